Activating the hidden oven stage hands the player the first answer oven already open. One wrong press then closes every opened oven, including that one, and progress falls back to zero, so each retry is a step longer than the first attempt and the starting hint is gone. Stage designers should be able to choose, per stage in the inspector, that the first oven survives a wrong-open reset, stays open and unpressable, and play resumes from the second answer. This should be off by default, so existing stages keep resetting exactly as they do now.

The stage's two ways of starting an attempt do not match. Activation pre-opens the first answer oven, but the reset after a wrong open does not: SendCloseToOpenedOvens_Func walks the whole of openedOvenSet, which contains that first oven, and ResetPuzzleProgressAfterWrong_Func sets progressIndex to 0, enables every oven's input and clears the set. The comments on both methods say this outright, so it is deliberate behaviour and not a slip. What is missing is a way for a stage to choose the gentler version.

Take an order that begins TopLeft, Center, with both of those open and BottomRight just opened wrongly. The set holds three positions and progressIndex is 2. Today all three ovens get a close key, H1_Oven.Close.TopLeft among them, and afterwards progressIndex is 0, the set is empty and TopLeft is the next oven to press. With the new choice switched on, only Center and BottomRight get a close key; afterwards progressIndex is 1, the set holds just TopLeft, TopLeft's input is off and Center is the next answer. With it switched off, the result is the same as today.

It has to be a serialized choice that defaults to false. I know existing callers send H1_Oven.WrongOpen.BottomRight followed by its WrongOpenDone and then expect IsCorrectOven.TopLeft to be true, so a full reset is behaviour the program relies on. A serialized field sitting beside the other stage references also lets each stage decide for itself, and prefabs saved without a value should pick up the false initializer.

The tempting shortcut is to leave the closing loop alone and simply run the activation pre-open again at the end of the reset. I don't want that. The oven would receive a close message and then be forced open at once, so its closing animation would probably fight the open pose, and its inside props would be opened a second time, which may disturb bread the player has already taken out. Never sending the close message to that oven avoids all of it: the oven and its contents are left as they are, and only the bookkeeping has to agree.

Two places need the same answer to the question of whether an oven is spared, so I put the rule in one small predicate. The closing loop asks it for each position, and the progress reset asks it for the first answer. If the two ever disagreed, an oven could look open while counting as closed, or the reverse, and the puzzle could be left waiting for a press that cannot happen.

The predicate also requires progressIndex to be at least 1. If progress is still 0, the first oven has not been counted as correct, and carrying it over would grant a step nobody earned; in that case the full reset applies even with the choice switched on. This makes the order of work matter. The progress reset has to ask before it zeroes progressIndex, because asking afterwards would always answer no. The loop only reads state, so the value it sees is still the one from the failed attempt.

Within the reset, input is first enabled for all ovens and then disabled again for the spared one, since the general call would otherwise leave an open oven pressable. Putting the position back into openedOvenSet matters just as much, because that set drives the already-open checks and also means a second wrong press finds the oven in the same state as the first did. Several comments, including the header's claim that every opened oven is closed and progress returns to zero, stop being true in this mode and need to say so.

Tests should pin both modes. Switched off, a wrong open and its done message must leave TopLeft as the correct oven and send a close key to every opened oven. Switched on, TopLeft must receive no close key, CanPress.TopLeft must be false and IsCorrectOven.Center must be true once the delay has passed. A second wrong attempt straight afterwards is worth covering too, to show that the spared oven survives repeated resets.

@@ -5,7 +5,8 @@
  * final oven. They then report what happened through OnSendDyData_Func. A correct open advances
  * the index and opens that oven's inside props. A wrong open blocks all input until its matching
  * "done" message arrives; then a coroutine waits, sends a close message to every opened oven and
- * resets progress to zero. Activation pre-opens the first answer oven, and finishing the whole
+ * resets progress to zero. With keepFirstOvenOnWrongReset on, the first answer oven is spared and
+ * progress restarts at one. Activation pre-opens the first answer oven, and finishing the whole
  * order unlocks the red ball reward.
  */
 using System;
@@ -75,6 +76,11 @@
     [SerializeField] private H1_OvenRewardProp_Script redBallRewardProp;
     [SerializeField] private InputController_Script[] firstHintBreadInputArr;
     [SerializeField] private InputController_Script redBallInputController;
+    /// <summary>
+    /// When on, the first answer oven stays open through a wrong-open reset and play resumes from
+    /// the second answer. When off, the reset closes every opened oven and starts from zero.
+    /// </summary>
+    [SerializeField] private bool keepFirstOvenOnWrongReset = false;
 
     /// <summary>다음에 열어야 하는 정답 index</summary>
     private int progressIndex = 0;
@@ -98,7 +104,8 @@
 
     /// <summary>
     /// Holds every oven opened in the current attempt, whether correct or wrong. It drives the
-    /// "already open" checks and lists which ovens receive close messages.
+    /// "already open" checks and lists which ovens receive close messages, apart from a first oven
+    /// kept open by keepFirstOvenOnWrongReset.
     /// </summary>
     private readonly HashSet<OvenScreenPosition> openedOvenSet = new HashSet<OvenScreenPosition>();
     /// <summary>
@@ -398,12 +405,14 @@
 
     /// <summary>
     /// Sends each opened oven a key such as "H1_Oven.Close.Center". The pre-opened first oven is in
-    /// the set too, so it is closed as well.
+    /// the set too, so it is closed as well unless keepFirstOvenOnWrongReset spares it.
     /// </summary>
     private void SendCloseToOpenedOvens_Func()
     {
         foreach (OvenScreenPosition position in openedOvenSet)
         {
+            if (IsKeptOpenOnWrongReset_Func(position)) continue;
+
             OvenSlot slot;
             if (!TryGetSlot_Func(position, out slot) || slot.OvenProp == null)
             {
@@ -417,14 +426,38 @@
     }
 
     /// <summary>
-    /// Unlike activation, this does not pre-open the first oven: progress is 0 and the expected
-    /// oven becomes answerArr[0].
+    /// Only the first answer oven can be kept, and only once it has been counted as correct. This
+    /// reads progressIndex, so it must be asked before the reset sets that to zero.
+    /// </summary>
+    private bool IsKeptOpenOnWrongReset_Func(OvenScreenPosition _position)
+    {
+        if (!keepFirstOvenOnWrongReset) return false;
+        if (progressIndex < 1) return false;
+        return GetAnswerOrderArr_Func()[0] == _position;
+    }
+
+    /// <summary>
+    /// Unlike activation, this never opens the first oven: progress is 0 and the expected oven
+    /// becomes answerArr[0]. If the first oven was kept open, progress is 1 instead and that oven
+    /// stays marked as opened with its input off.
     /// </summary>
     private void ResetPuzzleProgressAfterWrong_Func()
     {
+        OvenScreenPosition firstPosition = GetAnswerOrderArr_Func()[0];
+        bool isFirstOvenKept = IsKeptOpenOnWrongReset_Func(firstPosition);
+
         progressIndex = 0;
         SetAllOvenInput_Func(true);
         openedOvenSet.Clear();
+
+        if (isFirstOvenKept)
+        {
+            // The oven got no close message, so its visual and inside props are left untouched.
+            openedOvenSet.Add(firstPosition);
+            progressIndex = 1;
+            SetOvenInput_Func(firstPosition, false);
+        }
+
         isResetClosing = false;
         hasLastWrongOven = false;
         lastWrongOven = OvenScreenPosition.None;
